The price list from the hub is read more loosely than it should be. A plan whose price or quota field holds the wrong kind of value (for example a quoted number, a fraction where a whole number belongs, or a value too large for its type) throws an error that neither the fetch path nor the cache reader catches. The start screen then gets an exception instead of the last good prices. A negative price or quota is accepted as is and shown. Both cases should reject the list the same way an empty list is rejected, so the older copy stays in use.

`PriceList.Parse` turns each plan object into a `PriceRow`. It reads the five numbers with `g["usd"]?.GetValue<decimal>() ?? 0` and the same pattern for `vnd`, `ve`, `kenh` and `may`. The comment says missing numeric fields become 0, and that part works: a missing key or a JSON null gives a null node, and `?? 0` applies. When the key is present but does not hold a number of the requested type, `GetValue<T>` throws. For a value backed by a parsed element that is an `InvalidOperationException`, and depending on the path it may be a `FormatException`. `Parse` itself only throws `InvalidDataException`, for an empty list.

Those stray exceptions end up in two places. In `GetAsync` the catch filter accepts only `HubException`, `InvalidDataException`, `JsonException` and `IOException`, so an `InvalidOperationException` from a malformed hub answer passes straight through. The cached copy that `Read` already loaded is then lost. The caller in the start view model awaits `PriceCache.GetAsync` directly and probably does not expect anything beyond a null result. The second place is `Read`, which runs outside the try block in `GetAsync`. It catches `FormatException` but not `InvalidOperationException`, so a cache file with one badly typed field makes every call throw until someone deletes the file.

Negative numbers are the other gap. A `vnd` of -5 or a `ve` of -1 parses without trouble, gets written to disk as the good copy and then shows up in the offer rows. No plan can cost less than nothing or grant a negative number of tickets, channels or machines. Such a list is as unusable as one with no plans, and the file already treats that case as "reject and keep the older copy".

I want every bad number to come out of `Parse` as an `InvalidDataException`, because that is the one failure both callers of `Parse` already handle the way I want. In `GetAsync` it means a warning log and a return of the cached list, with nothing written to disk. In `Read` it means no usable cache, so the next call fetches. No catch filter has to widen. Widening the filters to `InvalidOperationException` would also work, but it is a broad type that could hide unrelated faults, and it would still let negative values through.

Turning a wrong-typed field into 0, like a missing one, is another option. I reject it: a price that silently shows as 0 is worse than showing yesterday's prices. Missing fields keep becoming 0 because the comment and current behaviour promise that, and a caller may rely on a hub that leaves out `kenh` for some plans.

The plan is a small private generic helper on `PriceList` taking the plan object, the key and the plan's `ma`. It returns `T.Zero` when the node is null. Otherwise it calls `GetValue<T>` and converts `InvalidOperationException` or `FormatException` into `InvalidDataException`, and it throws `InvalidDataException` when `T.IsNegative` is true. Constraining `T` to `INumber<T>` lets one helper serve `decimal`, `long` and `int`, and that needs `System.Numerics` imported. The selector lambda stays `static`, but it becomes a block so `ma` is read once and passed to each call for the message. The message keeps the existing "bảng giá:" prefix and adds the plan code and field name.

Example one: the hub sends `{"goi":[{"ma":"A","usd":"9.99"}]}` while a two-hour-old cache exists. Today `GetValue<decimal>` on the string throws `InvalidOperationException`, which escapes `GetAsync`, and the stale list is never returned. With the new lines the helper throws `InvalidDataException` ("bảng giá: gói A: usd không hợp lệ"). The catch logs "bảng giá: dùng bản cũ", `tooOld` is not invoked because this is not a `TooNew` hub error, and the stale list comes back. The file on disk is untouched.

Example two: the cache file's stored `json` holds a plan with `"vnd": -5`. Today `Read` returns that list, and if it is under an hour old it goes straight to the screen with a negative price. With the new lines `Parse` throws `InvalidDataException` ("bảng giá: gói …: vnd âm"), `Read` returns `(null, default)`, and `GetAsync` fetches a fresh copy.

Some edge cases. A JSON null still counts as missing and gives 0, because the indexer returns a null node. `150000.0` for `vnd` does not fit a whole `long` read, and `3000000000` for `ve` exceeds `int`. Both are rejected where today they throw uncaught. Zero is still accepted, since `IsNegative` is false for it. Because `Parse` also runs on the cached text, a cache written by the current code with a negative value stops being trusted. That is the intent, and the stored format does not change. `tooOld` handling stays as it is.

The comments in `Parse`, in the `GetAsync` parse-before-write step and in `Read` need to mention this rejection so they stay true. Tests should cover these cases: a quoted number, a fraction in an integer field and a negative value each make `Parse` throw `InvalidDataException`. `GetAsync` returns the cached list, and leaves the file unchanged, when the fetched text has such a field. `Read` treats a cache with such a field as absent. A plan with fields missing still parses to zeros.

@@ -1,6 +1,7 @@
 using Serilog;
 using SelviVan.Plan;
 using System.IO;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,16 +20,34 @@
     {
         JsonObject d = PlanJson.ParseObject(json);
         JsonArray goi = d["goi"] as JsonArray ?? [];
-        // Missing numeric fields become 0 rather than failing the whole list.
-        List<PriceRow> rows = [.. goi.OfType<JsonObject>().Select(static g => new PriceRow(
-            PlanDoc.Str(g, "ma") ?? "", PlanDoc.Str(g, "ten") ?? "",
-            g["usd"]?.GetValue<decimal>() ?? 0, g["vnd"]?.GetValue<long>() ?? 0,
-            g["ve"]?.GetValue<int>() ?? 0, g["kenh"]?.GetValue<int>() ?? 0,
-            g["may"]?.GetValue<int>() ?? 0))];
+        // Missing numeric fields become 0 rather than failing the whole list; a field that is
+        // present but wrongly typed, out of range or negative rejects the list instead.
+        List<PriceRow> rows = [.. goi.OfType<JsonObject>().Select(static g =>
+        {
+            string ma = PlanDoc.Str(g, "ma") ?? "";
+            return new PriceRow(ma, PlanDoc.Str(g, "ten") ?? "",
+                Num<decimal>(g, "usd", ma), Num<long>(g, "vnd", ma),
+                Num<int>(g, "ve", ma), Num<int>(g, "kenh", ma),
+                Num<int>(g, "may", ma));
+        })];
         // A list with no plans is rejected so the caller keeps the older copy.
         return rows.Count == 0 ? throw new InvalidDataException("bảng giá: 0 gói")
             : new PriceList(rows, PlanDoc.Str(d, "yeuCau") ?? "",
                 PlanDoc.Str(d, "muaUrl"));
+    }
+
+    // A number that is present but not of the right kind (a string, a fraction where a whole
+    // number belongs, a value too large for the type) or below zero fails as InvalidDataException,
+    // like an empty list, so both the fetch and the cache read fall back instead of crashing.
+    private static T Num<T>(JsonObject g, string key, string ma) where T : struct, INumber<T>
+    {
+        if (g[key] is not JsonNode n) return T.Zero;
+        T v;
+        try { v = n.GetValue<T>(); }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        { throw new InvalidDataException($"bảng giá: gói {ma}: {key} không hợp lệ", ex); }
+        return T.IsNegative(v)
+            ? throw new InvalidDataException($"bảng giá: gói {ma}: {key} âm") : v;
     }
 }
 
@@ -52,8 +71,8 @@
         try
         {
             string wire = await fetch(ct).ConfigureAwait(false);
-            // Parsing before writing keeps a bad or empty list from replacing the last good copy
-            // on disk.
+            // Parsing before writing keeps a bad or empty list (including one with a wrongly typed
+            // or negative number) from replacing the last good copy on disk.
             PriceList list = PriceList.Parse(wire);   // thấy hỏng trước khi ghi
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, new JsonObject
@@ -87,6 +106,8 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal
                 | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            // A saved list with a wrongly typed or negative number fails as InvalidDataException
+            // and counts as no cache, so the next call fetches a fresh copy.
             return (PriceList.Parse(PlanDoc.Str(d, "json") ?? ""), at);
         }
         catch (Exception ex) when (ex is
